Integer and float query items take their stored default exactly as written. A missing default or one like "abc" goes straight into the edit box, even though date, time, time-period and toggle items already replace a missing or unreadable default with a usable one. Numeric prompts should behave the same way: an empty or unreadable default should show as 0, and a valid one should stay as written. The rule that every rewritten default must also be copied into Value is now repeated by hand in each case. It should hold everywhere without depending on each case remembering it.

Today the IntegerEditBox and FloatEditBox cases create their model, call InitVariableModel and stop. The comment above them says plainly that there is no adjustment to the default. Whatever sits in RuntimeVariableDefaultValue becomes Value: null, an empty string, "abc", or "1,5" for a float. Every other typed control in the switch does better. Date and TimeOfDay fall back to the current moment when the default is missing or Parse rejects it. TimePeriod falls back to a zero span. ToggleButton always reduces the default to "0" or "1". Numeric items are the only typed inputs that can start in a state their own model will probably flag as invalid.

The second weakness is spelled out in the file header. InitVariableModel copies the raw default into Value, so any case that changes the default afterwards must assign Value again. Each of the FileBrowser, ToggleButton, Date, TimeOfDay and TimePeriod cases repeats the same two steps, first RuntimeVariableDefaultValue and then Value copied from it. Adding two more numeric fallbacks the same way would make seven copies of a rule that breaks silently if one is forgotten. I am therefore fixing that rule as part of the same work.

I am introducing one protected static helper, ReplaceDefaultValue. It sets RuntimeVariableDefaultValue and then assigns Value from that property, which is the same order and the same source the present cases use. That matters because the property setters may probably do their own work, for example raising change notifications. Reading Value back from the property, rather than from the argument, keeps what each case sees exactly as it is today. Every place that rewrites a default then calls this helper. The FileBrowser case passes the result of collapsing doubled backslashes. The Date and TimeOfDay cases pass the invariant-culture formatting of DateTime.Now. TimePeriod passes its zero-span formatting. None of these values change; only the pair of assignments is folded into one call.

For ToggleButton I am moving the condition into IsToggleOnDefault and calling ReplaceDefaultValue with "1" or "0". The old test is written negatively: empty, or (not "Y" ignoring case, and not "1") gives "0". By De Morgan, that is the same as "1" exactly when the default is non-empty and either matches "Y" ignoring case under the invariant culture or compares equal to "1". I keep both string.Compare calls exactly as they are, including the two-argument culture-sensitive comparison against "1", so "y", "Y" and "1" still give "1", and null, "", "yes" and "true" still give "0".

The new numeric rule follows the Date case rather than the ToggleButton case. A valid default is left exactly as written, because InitVariableModel has already put it in Value. Only a missing or unreadable default is replaced, with "0". I considered canonicalizing valid numbers, so that " 42 " would become "42". I rejected that because Date deliberately keeps unpadded but valid values, and the two should not disagree.

To decide what counts as readable, I am adding IsIntegerDefault and IsFloatDefault next to InitVariableModel. The integer check uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts leading and trailing blanks and a leading sign, and rejects anything that does not fit an Int32. The integer model probably holds a 32-bit value, and a default it cannot hold is no better than "abc".

The float check uses double.TryParse with NumberStyles.Float and the invariant culture, so the decimal separator is a point and an exponent is allowed. Thousands separators are not part of NumberStyles.Float, so "1,5" fails rather than being read as fifteen. TryParse also accepts the invariant "NaN" and infinity symbols, so I reject those afterwards with double.IsNaN and double.IsInfinity. A starting value of NaN in an edit box is never what an author meant.

Using the invariant culture matches the rest of the file. Date and time fallbacks are formatted with CultureInfo.InvariantCulture precisely so they read back consistently. Stored defaults come from a script, not from the user's regional settings. It still has to be checked whether FloatVariableModel parses user input in the current culture. If it does, an invariant "1.5" default could look odd to a user whose separator is a comma. That concern exists today as well and is outside this change.

Some examples. An IntegerEditBox whose stored default is null today ends up with RuntimeVariableDefaultValue null and Value null. Under the new lines both become "0". With a default of "abc", today both are "abc"; after the change both are "0". With " 42 ", int.TryParse succeeds, nothing is replaced, and Value stays " 42 " exactly as before. For a FloatEditBox with "2.5e3", the invariant parse succeeds and the default is untouched. With "1,5", the parse fails and both properties become "0". With an empty string, the IsNullOrEmpty guard in IsFloatDefault returns false and the result is "0".

A ToggleButton with "yes" gives "0" both before and after. With "Y" it gives "1" in both, now through the single ReplaceDefaultValue call. A Date item with "13/45/2020", assuming Parse rejects it, gets today's date in StringFormat exactly as now. So does TimeOfDay with a bad value, and TimePeriod gets the same zero-span string as before.

Callers are affected only for the two numeric control types. BaseDataModel adds whatever Create returns to its list. That keeps working, because the return type and the null result for unknown control types stay the same. Integer and float items that used to arrive with an empty or invalid Value now arrive with "0". That difference is the point of the task. ComboBox and TextEditBox are untouched, and Min and Max are still set after Value inside InitVariableModel, so limits play no part in choosing the fallback. I considered clamping the default into Min and Max, but their types and meaning under UsesLimits are not settled here, and the model's own validation probably already reports values out of range.

The comments have to follow the code. The header now says the rewriting goes through ReplaceDefaultValue and lists which model kinds receive a fallback. The "no adjustment to the default" comment over the numeric cases would become false, so it is replaced with one that states the integer rule and another that states the float rule with examples. The FileBrowser comment no longer says Value "is set again"; it says Value follows the converted default. The comment in InitVariableModel saying cases reassign Value only when they rewrite the default remains true, because each rewrite now passes through the helper.

The new helpers are protected static, like InitVariableModel, so a subclass factory can reuse them. All of them rely only on System and System.Globalization, which the file already imports. ReplaceDefaultValue does not check for null, because it is only called on a model just created in the same case. Adding a guard there would hide mistakes rather than handle a real input.

Tests should pin down several things. For integer defaults: null, "", "abc" and "99999999999" become "0" in both RuntimeVariableDefaultValue and Value, while "-7" and " 42 " are kept as written. For float defaults: "1,5", "NaN" and "Infinity" become "0", while "2.5" and "2e3" survive. The ToggleButton mapping for "y", "1", "yes", "true" and null must match today's. A FileBrowser default of a doubled-backslash path must produce the collapsed path in both properties. A null FileBrowser default must still leave both null, since the Replace call is null-conditional and ReplaceDefaultValue simply passes null through.

@@ -1,8 +1,10 @@
 /*
  * Builds the view model for one user query item: the control type picks a VariableModel subclass,
- * InitVariableModel copies the item's settings into it, and some cases then rewrite the default
- * and Value. InitVariableModel already sets Value from the raw default, so any case that changes
- * the default must assign Value again. An unrecognized control type leaves the result null.
+ * InitVariableModel copies the item's settings into it, and some cases then rewrite the default.
+ * InitVariableModel already sets Value from the raw default, so every rewrite goes through
+ * ReplaceDefaultValue, which assigns the new default and Value together. Integer, float, toggle,
+ * date, time and time period models all receive a usable default this way when the stored one is
+ * missing or cannot be read. An unrecognized control type leaves the result null.
  */
 namespace DRALAREN.Guide.Common
 {
@@ -26,14 +28,25 @@
           variableModel = new TextVariableModel();
           InitVariableModel(variableModel, userQueryItem);
           break;
-        // Integer and float models are built like text ones, with no adjustment to the default.
+        // A missing default, or one that does not read as a whole number in the invariant
+        // culture, becomes "0". A valid default is kept as written, surrounding blanks included.
         case "IntegerEditBox":
           variableModel = new IntegerVariableModel();
           InitVariableModel(variableModel, userQueryItem);
-          break;
+          if (!IsIntegerDefault(variableModel.RuntimeVariableDefaultValue))
+          {
+            ReplaceDefaultValue(variableModel, "0");
+          }
+          break;
+        // Same rule for floats, read with a point as the decimal separator, so "1.5" and "2e3"
+        // are kept while "1,5", "NaN" and "abc" become "0".
         case "FloatEditBox":
           variableModel = new FloatVariableModel();
           InitVariableModel(variableModel, userQueryItem);
+          if (!IsFloatDefault(variableModel.RuntimeVariableDefaultValue))
+          {
+            ReplaceDefaultValue(variableModel, "0");
+          }
           break;
         case "FileBrowser":
           //  Use a text box for the GUI control and FileBrowser (through a button control) to set value
@@ -42,26 +55,16 @@
           variableModel = new TextVariableModel();
           InitVariableModel(variableModel, userQueryItem);
           // Doubled backslashes in the stored default are collapsed to single ones before the
-          // default is shown as a path; a missing default stays null. Value is set again because
-          // InitVariableModel copied the unconverted default.
-          variableModel.RuntimeVariableDefaultValue = variableModel.RuntimeVariableDefaultValue?.Replace(@"\\", @"\");
-          variableModel.Value = variableModel.RuntimeVariableDefaultValue;
+          // default is shown as a path; a missing default stays null. Value follows the converted
+          // default because InitVariableModel copied the unconverted one.
+          ReplaceDefaultValue(variableModel, variableModel.RuntimeVariableDefaultValue?.Replace(@"\\", @"\"));
           break;
         // The default becomes "1" only for "Y" in either case or for exactly "1"; null, empty,
         // "yes" and "true" all become "0".
         case "ToggleButton":
           variableModel = new BooleanVariableModel();
           InitVariableModel(variableModel, userQueryItem);
-          if (string.IsNullOrEmpty(variableModel.RuntimeVariableDefaultValue) ||
-            (string.Compare(variableModel.RuntimeVariableDefaultValue, "Y", true, CultureInfo.InvariantCulture) != 0 && string.Compare(variableModel.RuntimeVariableDefaultValue, "1") != 0))
-          {
-            variableModel.RuntimeVariableDefaultValue = "0";
-          }
-          else
-          {
-            variableModel.RuntimeVariableDefaultValue = "1";
-          }
-          variableModel.Value = variableModel.RuntimeVariableDefaultValue;
+          ReplaceDefaultValue(variableModel, IsToggleOnDefault(variableModel.RuntimeVariableDefaultValue) ? "1" : "0");
           break;
         // A missing or unparsable date default is replaced by today's date in MM/dd/yyyy form. A
         // valid default is kept as written, even unpadded, because InitVariableModel already put
@@ -74,8 +77,7 @@
           {
             // Today's date is formatted with the invariant culture, so the slashes match what
             // Parse expects when the value is read back.
-            variableModel.RuntimeVariableDefaultValue = String.Format(CultureInfo.InvariantCulture, variableModel.StringFormat, DateTime.Now);
-            variableModel.Value = variableModel.RuntimeVariableDefaultValue;
+            ReplaceDefaultValue(variableModel, String.Format(CultureInfo.InvariantCulture, variableModel.StringFormat, DateTime.Now));
           }
           break;
         // Same rule for time of day: a missing or bad default becomes the current time as
@@ -86,8 +88,7 @@
           DateTime time;
           if (string.IsNullOrEmpty(variableModel.RuntimeVariableDefaultValue) || !((variableModel as TimeVariableModel).Parse(variableModel.RuntimeVariableDefaultValue, out time)))
           {
-            variableModel.RuntimeVariableDefaultValue = String.Format(CultureInfo.InvariantCulture, variableModel.StringFormat, DateTime.Now);
-            variableModel.Value = variableModel.RuntimeVariableDefaultValue;
+            ReplaceDefaultValue(variableModel, String.Format(CultureInfo.InvariantCulture, variableModel.StringFormat, DateTime.Now));
           }
           break;
         // Parse returns null on success, so any non-null message replaces the default with a zero
@@ -99,8 +100,7 @@
           if (string.IsNullOrEmpty(variableModel.RuntimeVariableDefaultValue) || (variableModel as TimeSpanVariableModel).Parse(variableModel.RuntimeVariableDefaultValue, out timeSpan) != null)
           {
             var defaultTimeSpan = TimeSpan.Zero;
-            variableModel.RuntimeVariableDefaultValue = String.Format(CultureInfo.InvariantCulture, variableModel.StringFormat, defaultTimeSpan.Days, defaultTimeSpan.Hours, defaultTimeSpan.Minutes, defaultTimeSpan.Seconds);
-            variableModel.Value = variableModel.RuntimeVariableDefaultValue;
+            ReplaceDefaultValue(variableModel, String.Format(CultureInfo.InvariantCulture, variableModel.StringFormat, defaultTimeSpan.Days, defaultTimeSpan.Hours, defaultTimeSpan.Minutes, defaultTimeSpan.Seconds));
           }
           break;
         // ComboBox also uses the text model, whose ValidateValue checks the value against
@@ -149,6 +149,50 @@
     }
 
 
+    /// <summary>
+    /// Replace the default of a model that InitVariableModel has already filled and keep Value in
+    /// step with it, so the shown value and the default never disagree after Create.
+    /// </summary>
+    /// <param name="variableModel"></param>
+    /// <param name="defaultValue"></param>
+    protected static void ReplaceDefaultValue(VariableModel variableModel, string defaultValue)
+    {
+      variableModel.RuntimeVariableDefaultValue = defaultValue;
+      variableModel.Value = variableModel.RuntimeVariableDefaultValue;
+    }
+    /// <summary>
+    /// True for "Y" in either case or for exactly "1"; every other default, null and empty
+    /// included, turns the toggle off.
+    /// </summary>
+    protected static bool IsToggleOnDefault(string defaultValue)
+    {
+      return !string.IsNullOrEmpty(defaultValue) &&
+        (string.Compare(defaultValue, "Y", true, CultureInfo.InvariantCulture) == 0 || string.Compare(defaultValue, "1") == 0);
+    }
+    /// <summary>
+    /// True when the default reads as a whole number that fits an Int32 in the invariant culture.
+    /// Leading and trailing blanks and a leading sign are accepted.
+    /// </summary>
+    protected static bool IsIntegerDefault(string defaultValue)
+    {
+      int number;
+      return !string.IsNullOrEmpty(defaultValue) &&
+        int.TryParse(defaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+    }
+    /// <summary>
+    /// True when the default reads as a finite number in the invariant culture, with a point as the
+    /// decimal separator and an optional exponent. Thousands separators, NaN and infinities are
+    /// rejected.
+    /// </summary>
+    protected static bool IsFloatDefault(string defaultValue)
+    {
+      double number;
+      return !string.IsNullOrEmpty(defaultValue) &&
+        double.TryParse(defaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+        !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
+
     public VariableModelFactory()
     {
     }
